Find over the shown file pairs can only step forward: each find next moves to a later pair and wraps to the first. There is no way to go back to an earlier match without cycling through every pair. Add a find previous that steps backward and wraps to the last pair.

The "NextFindVirtual" handler loops i from 1 to the pair count. It checks line (FindLine + i) % count and stops at the first pair whose Source or Target contains CacheService.Current.FindText. It then stores that line in FindLine and sends "ToFileLine" with the index. That covers forward search only. The find box can send a message to go forward, but nothing answers a request to go backward.

I will add a "PrevFindVirtual" handler next to the forward one. It uses the same match test and the same FindLine bookkeeping, and it sends the same "ToFileLine" notification, so the view scrolls the same way and Replace still acts on the pair at FindLine. I do not want a direction argument on the existing message. Every sender of "NextFindVirtual" would then have to be checked, and a separate message name leaves the forward path untouched.

The index arithmetic is the tricky part. In C#, % keeps the sign of the dividend, so (FindLine - i) % count can be negative. I wrap it as ((start - i) % count + count) % count. Before any find, FindLine is -1. Taking start = FindLine directly would make the first line checked 3 of 5 instead of the last pair, so I treat a negative FindLine as count. With 5 pairs and FindLine 3, find next checks 4, 0, 1, 2, 3, and find previous checks 2, 1, 0, 4, 3. With FindLine -1, find next checks 0 to 4 and find previous checks 4 down to 0. With no pairs the loop does not run, as in the forward case. FindLine might be larger than the count if the list shrank. The double modulo still keeps the line in range.

Some comments speak of "find next" as the only thing that sets FindLine. These are the FindLine summary and the two comments in the "ReplaceVirtual" handler, and they must now mention find previous too. A test should pin the backward order for both examples above, the wrap from the first pair to the last, and the lack of any notification when no pair holds the find text.

@@ -433,14 +433,34 @@
                     }
                 }
             });
+            MessageReceiver.MessageReceive(this, "PrevFindVirtual", (Arg) =>
+            {
+                // Find previous goes back from the pair found last, round to the last pair, using
+                // the same match test as NextFindVirtual.
+                var count = MainListsFile?.Count ?? 0;
+                // Before the first find (FindLine -1) the search starts from the last pair.
+                var start = FindLine < 0 ? count : FindLine;
+                for (var i = 1; i <= count; i++)
+                {
+                    // With 5 pairs and FindLine 3 the lines checked are 2, 1, 0, 4, 3; with
+                    // FindLine -1 they are 4 down to 0.
+                    var line = ((start - i) % count + count) % count;
+                    if (MainListsFile[line].Source.Contains(CacheService.Current.FindText) || MainListsFile[line].Target.Contains(CacheService.Current.FindText))
+                    {
+                        FindLine = line;
+                        MessageBase.Notify("ToFileLine", line.ToString());
+                        return;
+                    }
+                }
+            });
             MessageReceiver.MessageReceive(this, "ReplaceVirtual", async (Arg) =>
             {
-                // Replace changes the target of the pair find next went to last, Replace All ("All")
-                // each shown pair's target holding the find text; they are saved in one call and
-                // then go on as an edited pair does.
+                // Replace changes the target of the pair find next or find previous went to last,
+                // Replace All ("All") each shown pair's target holding the find text; they are
+                // saved in one call and then go on as an edited pair does.
                 var find = CacheService.Current.FindText;
                 // Any argument other than "All" keeps only the pair at FindLine, so before the
-                // first find next (FindLine -1) nothing is replaced.
+                // first find next or find previous (FindLine -1) nothing is replaced.
                 var pairs = MainListsFile?.Where((x, i) => (Arg.ToString() == "All" || i == FindLine) && !string.IsNullOrEmpty(find) && x.Target.Contains(find)).ToList();
                 if (!(pairs?.Count > 0))
                 {
@@ -531,7 +551,8 @@
         private MemoryLevelLibModel SelectedMemoryMenu { get; set; }
 
         /// <summary>
-        /// The line of the shown file's pairs that find next went to last; -1 before the first.
+        /// The line of the shown file's pairs that find next or find previous went to last; -1
+        /// before the first.
         /// </summary>
         private int FindLine { get; set; } = -1;
 
